A time-series file that stops before all its announced rows are present is read without complaint: the missing rows become empty vectors, and so do blank rows in the middle. Callers then compute on data that was never in the file. Reading should fail in both cases. A file that ends early, header lines included, should be reported as ending early, and a blank row by its position.

The cause sits in NextLine. When ReadLine returns null at the end of the stream, the method turns that into an empty string, so running out of data looks exactly like reading a blank line. Its own comment relies on this for the counts, where NextInt fails on the empty text with a FormatException. The frame loop has no such luck: it passes the line to GetValues, and an empty string contains no numbers, so what comes back is probably an empty array. That array goes straight into a new Vector and is added to the series.

Take a dimension that announces 3 frames but holds only the rows "1 2" and "3 4" before the file ends. Today the loop still runs three times and the series gets a third, empty Vector. With the end of the stream raised as an EndOfStreamException, the third call to NextLine stops the read. Now take a single dimension announcing 2 frames, followed by "1 2", a blank line and "3 4". Today the blank line uses up the second frame and "3 4" is never added to that series. After the change the read stops with "Row 2 of 2 in dimension 1 of 1 is blank."

I want the end of the stream detected in NextLine, because that is the only place where null and a blank line can still be told apart. Checking only for an empty array in the loop would catch both cases, but it would call a truncated file blank, which sends whoever has to repair it looking for the wrong thing. The blank-row check belongs in the loop, since that is where the row and dimension numbers are known. Skipping blank rows instead is tempting, but it would quietly accept a layout whose lines do not match its counts, so I prefer to refuse it.

There is one side effect: a file that ends where a count is expected now fails with EndOfStreamException rather than the FormatException from parsing empty text. That is the more accurate description, and the comment on NextLine has to say so. I expect both new exceptions to reach callers inside the reader's DataException, as other failures probably do, but that wrapping should be confirmed. TimeSeriesFactory takes just the first series from the result, so a damaged first block matters there directly, and it now also sees a failure when only a later block is cut short.

Tests should pin down a file cut off after a complete row, a blank row between two good ones, and an empty stream, checking the underlying exception type in each. A complete file whose last row has no trailing newline must still load, since ReadLine returns that final row before it ever returns null. A dimension announcing 0 frames should also still give a series with nothing added, because the loop body never runs. A row cut off halfway through its numbers still passes, as nothing here knows how wide a row should be; I leave that alone.

@@ -56,6 +56,14 @@
                     var line = NextLine();
                     var values = GetValues(line);
 
+                    // A blank row holds no numbers. Accepting it would store an empty Vector and
+                    // put the rows after it out of step with the frame count.
+                    if (values.Length == 0)
+                    {
+                        throw new FormatException(
+                            $"Row {j + 1} of {frames} in dimension {i + 1} of {dimensions} is blank.");
+                    }
+
                     timeseries[i].Add(new Vector(values));
                 }
             }
@@ -75,12 +83,18 @@
     }
 
     /// <summary>
-    /// At the end of the stream this returns an empty string, which makes NextInt throw a
-    /// FormatException.
+    /// Returns the next line without surrounding whitespace. At the end of the stream this throws
+    /// an EndOfStreamException, so that a file cut short is not mistaken for one with blank lines.
     /// </summary>
     private string NextLine()
     {
-        return reader.ReadLine()?.Trim() ?? string.Empty;
+        var line = reader.ReadLine();
+        if (line == null)
+        {
+            throw new EndOfStreamException("The data ends early: another line is expected.");
+        }
+
+        return line.Trim();
     }
 
     private int NextInt()
